Once the transpose series tool is registered, an application has no matching way to withdraw it and offer it again later. Finalization takes the tool back but leaves its editor class registered, and an explicit request to register repeats work already done at start-up. Let the application withdraw tool and editor class together at run time and register them again afterwards. Finalization should withdraw both, and a repeated request in either direction should do nothing.

Registration here has two halves. RegisterTransposeSeriesTool hands the editor class TransposeSeriesToolEditorFactory.csi to Classes.RegisterClass, then hands TransposeSeriesToolInfo.csh to Chart.RegisterTeeTools. Finalization undoes only the second half, through Chart.UnRegisterTeeTools, so the editor class stays registered after the unit is done. Finalization is also the only removal on offer, and its name and its role as a _FinalizeHandler make it a poor thing for an application to call in mid-run.

There is a second asymmetry. The static constructor already calls RegisterTransposeSeriesTool, and the runtime finishes that constructor before any outside call to a static method of the class enters its body. So the first explicit call from elsewhere always passes both values a second time. Chart and Classes may well tolerate duplicates, but this code should not rest on that, least of all once removal and registration can alternate.

I want one public removal method that mirrors registration, plus a private flag saying whether the pair is currently in place. Finalization then just calls the removal method, so there is a single description of what withdrawing means. Merely adding the editor class to Finalization would fix the leftover but give applications nothing usable at run time. Calling the chart and class registries without a flag would make the result depend on how each treats a missing or duplicate entry.

Take an application that calls RegisterTransposeSeriesTool once after start-up. Under the present lines RegisterClass and RegisterTeeTools each run twice, once from the static constructor and once from the call. With the flag the second call finds toolRegistered true and returns, so each runs once. Now take withdraw, register, then finalization: the withdrawal clears the flag, the next registration passes both values again and sets it, and finalization removes both. If the application withdraws and never registers again, finalization finds the flag false and touches neither registry.

Order matters a little. Removal runs in reverse, so the chart stops offering the tool before its editor class disappears. The flag changes only after both calls return, so if one throws, the state still reads as before and a later attempt is not swallowed. The field has no initializer and starts false, which is what the static constructor's own call needs. One consequence deserves care: code that removes the tool by calling Chart.UnRegisterTeeTools directly leaves the flag true, and a following RegisterTransposeSeriesTool does nothing. Such code should use the new method instead; the tool and editor classes that belong to this unit give no sign of doing it, but other callers still have to be checked.

UnRegisterClass is the counterpart of RegisterClass in the same Classes unit and takes the same class value. Charts that already hold a transpose tool probably keep it, since only the registries are involved. A test should pin down that the tool is listed once after an explicit registration, that withdrawing removes both tool and editor class, that registering again restores both, and that a second withdrawal or a finalization after one is harmless. The header comment says only the tool is unregistered, and only at finalization, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Registers a transpose series tool and its editor class with the chart engine, and unregisters
- * the tool at finalization. The static constructor runs the listed units' static constructors in
+ * both at finalization, or earlier on request. A flag keeps the two sides paired, so neither is
+ * carried out twice in a row. The static constructor runs the listed units' static constructors in
  * order and passes Finalization in a _FinalizeHandler to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75. It then calls
  * RegisterTransposeSeriesTool. TTransposeSeriesTool.TransposeSeriesToolInfo.csh is the value that
@@ -13,6 +14,8 @@
 {
 	public sealed class TeeTransposeSeries
 	{
+		// True while the tool and its editor class are both registered.
+		private static bool toolRegistered;
 		static TeeTransposeSeries()
 		{
 RuntimeHelpers.RunClassConstructor(typeof(TeeTransposeSeries).TypeHandle);
@@ -36,15 +39,34 @@
 		}
 		public static void Finalization()
 		{
-			Chart.Units.Chart.UnRegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TTransposeSeriesTool.TransposeSeriesToolInfo.csh });
+			UnRegisterTransposeSeriesTool();
 		}
 		public static void RegisterTransposeSeriesTool()
 		{
+			// The static constructor registers before any outside call gets here, so such a
+			// call only has work to do after UnRegisterTransposeSeriesTool.
+			if (toolRegistered)
+			{
+				return;
+			}
 			// The editor class from TTransposeSeriesToolEdit.TransposeSeriesToolEditorFactory.csi
 			// is passed to Classes.RegisterClass first. After that, the tool goes to
 			// Chart.RegisterTeeTools in a one-element array.
 			Borland.Vcl.Units.Classes.RegisterClass(TTransposeSeriesToolEdit.TransposeSeriesToolEditorFactory.csi);
 			Chart.Units.Chart.RegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TTransposeSeriesTool.TransposeSeriesToolInfo.csh });
+			toolRegistered = true;
+		}
+		public static void UnRegisterTransposeSeriesTool()
+		{
+			if (!toolRegistered)
+			{
+				return;
+			}
+			// Reverse order of registration: the chart stops offering the tool before its
+			// editor class goes.
+			Chart.Units.Chart.UnRegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TTransposeSeriesTool.TransposeSeriesToolInfo.csh });
+			Borland.Vcl.Units.Classes.UnRegisterClass(TTransposeSeriesToolEdit.TransposeSeriesToolEditorFactory.csi);
+			toolRegistered = false;
 		}
 		private static class TransposeEditorSlot
 		{
